There is no way to find out what the next sync pass would do without running it. A pass snapshots both sides, builds every action and executes them straight away. The only hint beforehand is a trace line counting action sources, and that number is not the number of actions.

Users want a dry run before the first sync of a large folder, or after changing the root folder or drive. It should report how many actions each priority group would run. It must not execute anything, save sync state, or clash with a pass that is already running.

The private Sync pass does everything in one block. It creates the root folder if it is missing and opens a sync-state context on the root's full path and the drive id. Inside that context it takes both snapshots, runs the six Prepare passes into a SyncActionSourceCollection, logs "Syncing {Count} files" and hands the collection to ProcessSyncActions. Building and executing are welded together, so there is no point between them where a caller could stop and look. The one number that escapes is the trace count. The comment beside it says that count is action sources, folders included. It is not the number of actions, and it is not broken down by group.

What a user wants to know before committing is what ProcessSyncActions would run. That method asks the collection for GetSyncActions() and indexes the result by six priorities in a fixed sequence: Maintenance, DeleteFile, CreateFolder, DeleteFolder, MoveFile, Transfer. The honest preview is therefore "how many actions in each of those groups". I will not try to describe individual actions. Nothing in this class uses any ISyncAction member other than ProcessAsync and TargetDepth, so I have nothing reliable to describe them with.

The first step is to pull action building out of the pass into its own method, BuildSyncActions. It takes the two contexts, the opened sync-state context and the token. It takes both snapshots, runs the six Prepare passes in today's order and returns the collection. The "Order matters" comment and the note about stored states coming last move with it, because they describe that sequence. Root folder creation moves into a small EnsureRootFolder helper so the pass and the preview share it. After that, the pass is just: ensure the root, open the context, build, trace, process. That is the same work in the same order as now.

The new public Preview method uses the same pieces but stops after building. It calls GetSyncActions() on the collection and, for each priority in a static _executionOrder array, records the Count() of that group. It returns a small SyncPreview object holding the source count (the same Count the pass traces), the per-group counts, and two derived values: TotalActionCount and HasWork. It never calls ProcessSyncActions and never calls SaveChanges. The context is simply disposed at the end of the using block.

A dry-run flag on the pass itself would mean threading the flag through ProcessSyncActions and the three-argument pass. Every group call and the transfer early return would have to guard against it. Adding a setting to SyncOptions would go further: it would touch a configuration type other code and saved settings depend on, and the loop would then either sync or preview forever. A separate method that returns data is smaller, cannot accidentally execute anything, and leaves the loop exactly as callers use it today.

I am also not rewriting ProcessSyncActions to iterate _executionOrder. Its groups are not uniform. CreateFolder is ordered by TargetDepth ascending, DeleteFolder by TargetDepth descending, and Transfer triggers an early return that skips the transfer module clear and temp directory cleanup. Folding that into a loop would hide these differences for little gain. Instead, the array sits beside a comment in ProcessSyncActions saying the two sequences must stay in step. Counting only those six priorities also keeps the preview truthful: a group the pass never runs should not show up as work.

The part that needs the most care is concurrency. The module is registered as a singleton, and Sync with a frequency runs an endless loop. A host that offers a preview would call it on the same instance, quite possibly while a pass is in the middle of a batch. Both paths open a sync-state context for the same root folder and drive id. Two such contexts at once will probably contend over whatever store backs them. Even if they did not, a preview taken mid-pass would count work that is already half done.

So I add a SemaphoreSlim(1, 1) field, _passLock. The private pass awaits it after its opening trace and releases it in a finally around everything up to the end of the using block. Preview does the same. A preview requested during a transfer group waits until that pass has disposed its context, then builds a fresh picture. A pass whose delay expires during a preview waits for the preview to finish. Both waits take the cancellation token, so cancelling while queued throws OperationCanceledException before anything is touched. For the looping Sync this fits with what the comment above it already says, that it can end by throwing on cancellation.

There are a few edge cases. Preview calls EnsureRootFolder, so on a fresh install it creates an empty root folder. I accept that side effect because the state context factory is given the root's full path and probably keeps its data there. Opening it on a non-existent directory would be the riskier choice, and an empty folder is what the first real pass would create anyway. Cancellation during building behaves exactly as in the pass: the Prepare loops throw OperationCanceledException, the finally releases the lock, and nothing is saved.

Another edge case is that GetSyncActions is probably where the concrete action objects are created, so a preview does a little more than the Prepare passes alone. Nothing processes them, however. The dictionary gets an entry for every priority in the array, including zeros, so callers can index any of the six without a missing-key check.

To show the difference with an example, take an empty local root and a remote drive with one folder holding two files, plus no stored state. Today the only way to learn anything is to let the loop run. Before downloading, it traces "Syncing 3 files", counting the folder as a file, and then executes everything. With Preview, the same inputs give a SyncPreview whose SourceCount is 3. Its ActionCounts show how those three sources land in CreateFolder and Transfer, which is probably one and two but is decided by the action source factory, not by this class. HasWork is true, and no local folder besides the root is created. Run against a drive and root that are already in step, Preview gives zeros in all six groups and HasWork false. That is exactly the case where a real pass ends by clearing the transfer module and deleting the temp directory, and Preview does neither.

The trace lines keep their existing shape. The pass still logs "Begin Sync …", "Syncing … files" and "End Sync". Preview logs its own begin line, and an end line with the total action count and the source count, at Trace like the rest of this class. The ISyncModule interface is not part of this change, so for now a host reaches Preview through the concrete SyncModule. The existing constructor, which tests call with nulls for the file API and S3 modules, is unchanged, and the new field initialiser needs no dependency.

Tests should fix the behaviour firmly. A preview over a set of fake actions must return the expected count for each group, and must never call ProcessAsync on any of them. The sync-state context must be disposed without SaveChanges being called. A preview started while a pass is blocked inside an action must not complete until that action is released. A cancelled token passed to Preview must throw before the context factory is called. The existing looping test through Sync with a five-minute frequency should behave as before, since a single caller never contends for the lock.

@@ -56,6 +56,26 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Priority groups in the order a pass executes them; a preview counts exactly these
+        /// groups.
+        /// </summary>
+        private static readonly SyncActionPriority[] _executionOrder = new[]
+        {
+            SyncActionPriority.Maintenance,
+            SyncActionPriority.DeleteFile,
+            SyncActionPriority.CreateFolder,
+            SyncActionPriority.DeleteFolder,
+            SyncActionPriority.MoveFile,
+            SyncActionPriority.Transfer
+        };
+
+        /// <summary>
+        /// Lets only one pass or preview run at a time, since both open a sync-state context on the
+        /// same root folder and drive.
+        /// </summary>
+        private readonly SemaphoreSlim _passLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Only stores the dependencies; nothing is checked for null, so a missing one fails later
         /// on first use.
         /// </summary>
@@ -97,49 +117,111 @@
         }
 
         /// <summary>
+        /// Builds the actions the next pass would run and counts them per priority group, without
+        /// executing any of them or saving sync state. It waits for a running pass to finish first,
+        /// and a pass that starts meanwhile waits for the preview.
+        /// </summary>
+        public async Task<SyncPreview> Preview(IRemoteDriveContext remoteContext, IFileSystemContext fileSystemContext, CancellationToken cancellationToken)
+        {
+            _logger.Trace($"Begin {nameof(Preview)} {_syncOptions?.Value}");
+
+            await _passLock.WaitAsync(cancellationToken);
+            try
+            {
+                var rootFolder = EnsureRootFolder();
+
+                // The context is disposed without calling SaveChanges.
+                using (var syncStateContext = _syncStateContextFactory.Create(rootFolder.FullName, _syncOptions.Value.DriveId))
+                {
+                    var syncActions = await BuildSyncActions(remoteContext, fileSystemContext, syncStateContext, cancellationToken);
+                    var groupedActions = syncActions.GetSyncActions();
+
+                    var actionCounts = new Dictionary<SyncActionPriority, int>();
+                    foreach (var priority in _executionOrder)
+                        actionCounts[priority] = groupedActions[priority].Count();
+
+                    var preview = new SyncPreview(syncActions.Count, actionCounts);
+                    _logger.Trace($"End {nameof(Preview)} {preview.TotalActionCount} actions from {preview.SourceCount} sources");
+                    return preview;
+                }
+            }
+            finally
+            {
+                _passLock.Release();
+            }
+        }
+
+        /// <summary>
         /// One full pass: snapshot both sides, build every action, execute them, and dispose the
-        /// state context even if something throws.
+        /// state context even if something throws. Only one pass or preview runs at a time.
         /// </summary>
         private async Task Sync(IRemoteDriveContext remoteContext, IFileSystemContext fileSystemContext, CancellationToken cancellationToken)
         {
             _logger.Trace($"Begin {nameof(Sync)} {_syncOptions?.Value}");
 
-            // The root folder is created before the state context is opened, because the context
-            // is given the folder's full path.
+            await _passLock.WaitAsync(cancellationToken);
+            try
+            {
+                var rootFolder = EnsureRootFolder();
+
+                using (var syncStateContext = _syncStateContextFactory.Create(rootFolder.FullName, _syncOptions.Value.DriveId))
+                {
+                    var syncActions = await BuildSyncActions(remoteContext, fileSystemContext, syncStateContext, cancellationToken);
+
+                    // Count is the number of action sources, folders included, not only files.
+                    _logger.Trace($"Syncing {syncActions?.Count} files");
+
+                    await ProcessSyncActions(syncActions, syncStateContext, remoteContext, fileSystemContext, cancellationToken);
+                }
+            }
+            finally
+            {
+                _passLock.Release();
+            }
+            _logger.Trace($"End {nameof(Sync)}");
+        }
+
+        /// <summary>
+        /// The root folder is created before the state context is opened, because the context is
+        /// given the folder's full path.
+        /// </summary>
+        private DirectoryInfo EnsureRootFolder()
+        {
             var rootFolder = new DirectoryInfo(_syncOptions.Value.RootFolder);
             if(!rootFolder.Exists)
             {
                 _logger.Debug("Creating root folder");
                 rootFolder.Create();
             }
-
-            using (var syncStateContext = _syncStateContextFactory.Create(rootFolder.FullName, _syncOptions.Value.DriveId))
-            {
-                RemoteDriveSnapshot remoteSnapshot = await remoteContext.Snapshot(cancellationToken);
-                FileSystemSnapshot localSnapshot = await fileSystemContext.Snapshot(cancellationToken);
-
-                SyncActionSourceCollection syncActions = new SyncActionSourceCollection();
-
-                // Order matters. The remote passes run first and pair each item with stored state
-                // and a local item. The later passes only add items that the collection does not
-                // already contain, so remote-driven pairings take precedence.
-                syncActions = PrepareSyncByRemoteFolders(remoteSnapshot, localSnapshot, syncStateContext, syncActions, cancellationToken);
-                syncActions = PrepareSyncByRemoteFiles(remoteSnapshot, localSnapshot, syncStateContext, syncActions, cancellationToken);
-
-                syncActions = PrepareSyncByLocalFiles(syncStateContext, localSnapshot, syncActions, cancellationToken);
-                syncActions = PrepareSyncByLocalFolders(syncStateContext, localSnapshot, syncActions, cancellationToken);
-
-                // Stored states with no remote or local counterpart are added last, so their
-                // actions get null for both sides.
-                syncActions = PrepareSyncByFileSyncState(syncStateContext, syncActions, cancellationToken);
-                syncActions = PrepareSyncByFolderSyncState(syncStateContext, syncActions, cancellationToken);
-
-                // Count is the number of action sources, folders included, not only files.
-                _logger.Trace($"Syncing {syncActions?.Count} files");
-
-                await ProcessSyncActions(syncActions, syncStateContext, remoteContext, fileSystemContext, cancellationToken);
-            }
-            _logger.Trace($"End {nameof(Sync)}");
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Snapshots both sides and fills the action-source collection; shared by a pass and a
+        /// preview so both see the same actions.
+        /// </summary>
+        private async Task<SyncActionSourceCollection> BuildSyncActions(IRemoteDriveContext remoteContext, IFileSystemContext fileSystemContext, ISyncStateContext syncStateContext, CancellationToken cancellationToken)
+        {
+            RemoteDriveSnapshot remoteSnapshot = await remoteContext.Snapshot(cancellationToken);
+            FileSystemSnapshot localSnapshot = await fileSystemContext.Snapshot(cancellationToken);
+
+            SyncActionSourceCollection syncActions = new SyncActionSourceCollection();
+
+            // Order matters. The remote passes run first and pair each item with stored state
+            // and a local item. The later passes only add items that the collection does not
+            // already contain, so remote-driven pairings take precedence.
+            syncActions = PrepareSyncByRemoteFolders(remoteSnapshot, localSnapshot, syncStateContext, syncActions, cancellationToken);
+            syncActions = PrepareSyncByRemoteFiles(remoteSnapshot, localSnapshot, syncStateContext, syncActions, cancellationToken);
+
+            syncActions = PrepareSyncByLocalFiles(syncStateContext, localSnapshot, syncActions, cancellationToken);
+            syncActions = PrepareSyncByLocalFolders(syncStateContext, localSnapshot, syncActions, cancellationToken);
+
+            // Stored states with no remote or local counterpart are added last, so their
+            // actions get null for both sides.
+            syncActions = PrepareSyncByFileSyncState(syncStateContext, syncActions, cancellationToken);
+            syncActions = PrepareSyncByFolderSyncState(syncStateContext, syncActions, cancellationToken);
+
+            return syncActions;
         }
 
         /// <summary>
@@ -307,7 +389,8 @@
             try
             {
                 // Actions come back grouped by priority, and each group is executed and saved
-                // before the next begins.
+                // before the next begins. This sequence must stay in step with _executionOrder,
+                // which a preview counts by.
                 var syncActions = syncActionSourceCollection.GetSyncActions();
 
                 var maintenanceActionCount = await ProcessSyncActions(syncStateContext, remoteDriveContext, fileSystemContext, syncActions[SyncActionPriority.Maintenance], cancellationToken);
@@ -455,4 +538,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a sync pass would do if it ran now: how many action sources were built and how many
+    /// actions fall into each priority group that a pass executes.
+    /// </summary>
+    public class SyncPreview
+    {
+        public SyncPreview(int sourceCount, IReadOnlyDictionary<SyncActionPriority, int> actionCounts)
+        {
+            SourceCount = sourceCount;
+            ActionCounts = actionCounts;
+        }
+
+        /// <summary>
+        /// Number of action sources, folders included, the same count a pass traces.
+        /// </summary>
+        public int SourceCount { get; }
+
+        /// <summary>
+        /// Actions per priority group; every group a pass executes has an entry, zero included.
+        /// </summary>
+        public IReadOnlyDictionary<SyncActionPriority, int> ActionCounts { get; }
+
+        public int TotalActionCount => ActionCounts.Values.Sum();
+
+        public bool HasWork => TotalActionCount > 0;
+    }
 }
